When exporting the predefined definitions or saving the aspects table picture fails, the error gives little help. The export names only the folder and hides that some files were already written, and a failed picture save gives no real cause. Users need to know which file failed and why.

The export loop writes one .xml per entry of definitionStreams, and the whole loop sits in a single try. Its message is built from dir, so it reads the same whichever file failed. The exception text may contain a path, but a full disk, for instance, gives only a general sentence. The loop also stops at the first failure, so earlier files are already in the folder and nothing says so. The picture save has a different cause: Bitmap.Save with a file name goes through GDI+, which typically turns a locked or read-only target into "A generic error occurred in GDI+.", and whatever the handler does with that exception, the reason is already lost.

For the export I keep the current path in a local declared before the try, along with a count of finished files, and put both in the message. Carrying on after a failure and collecting every error is tempting, but all files go to the same folder, so one cause would usually repeat for each definition and produce an unreadable box. Stopping at the first error stays right. For the picture I encode the PNG into a MemoryStream and write the bytes with File.WriteAllBytes, which throws ordinary I/O exceptions that carry the actual reason. Guessing at causes inside the catch would be weaker.

Suppose the third definition has the key Device_C and its target is read-only in D:\out. Today the box starts with "Cannot export to: D:\out". With the change it starts with "Cannot export: D:\out\Device_C.xml" and ends with a count of 2. If the first file fails, the count is 0. The path starts out as dir, so an error before any file is chosen still names the folder.

Encoding first has a useful side effect: if drawing or encoding the grid fails, an existing picture is not touched. A write that breaks off midway can still leave a damaged file. A test should make one export target read-only and check the named file and the count, then hold the picture file open and check that the exception is an IOException and not the GDI+ one. Successful exports should give the same files as before.

@@ -30,14 +30,20 @@
       if (saveExportFileDialog.ShowDialog(this) == DialogResult.OK)
       {
         var dir = Path.GetDirectoryName(saveExportFileDialog.FileName);
+        var file = dir;
+        int written = 0;
         try
         {
           foreach (var definition in definitionStreams)
-            File.WriteAllBytes(Path.Combine(dir, definition.Key + ".xml"), (definition.Value as MemoryStream).ToArray());
+          {
+            file = Path.Combine(dir, definition.Key + ".xml");
+            File.WriteAllBytes(file, (definition.Value as MemoryStream).ToArray());
+            written++;
+          }
         }
         catch (Exception ex)
         {
-          MessageBox.Show(this, "Cannot export to: " + dir + "\n\n" + ex.Message, this.Text);
+          MessageBox.Show(this, "Cannot export: " + file + "\n\n" + ex.Message + "\n\nFiles exported before the error: " + written, this.Text);
         }
       }
     }
@@ -64,7 +70,13 @@
         try
         {
           using (var snapshot = GridSnapshot())
-            snapshot.Save(saveImageFileDialog.FileName, ImageFormat.Png);
+          using (var png = new MemoryStream())
+          {
+            // Saving straight to a file turns any file error into a generic GDI+ one; writing
+            // the bytes keeps the real reason.
+            snapshot.Save(png, ImageFormat.Png);
+            File.WriteAllBytes(saveImageFileDialog.FileName, png.ToArray());
+          }
         }
         catch (Exception ex)
         {
